Saving from the player list rewrites every name in column 1 first and only then writes the player data. If anything fails on the way, whether a name cannot be rewritten or the save itself throws, the failure message appears, but the list keeps whatever names were already rewritten. The list then shows names that look saved but were never written, and the user cannot tell what state the data is in. Both save actions should leave every name as it was before the attempt whenever they report a failure. Successful saves should behave exactly as they do today.

Both save handlers, SavePlayerList and SavePlayerListExtended, do their work inside a single try. They first walk playerListView and overwrite the text in column 1 of each row, the first one with a formatted first letter followed by the rest in lower case and the second one through ToTitleCase. Then they call SavePlayerData and choose a success message by modeComboBox.SelectedIndex. Any exception lands in a bare catch, which only chooses a failure message by the same index. The doc comment on SavePlayerList says it outright: names already rewritten before the exception stay rewritten in the list view.

That leaves the view in a misleading state. Suppose a row halfway down the list throws while its name is rewritten. The rows above it now show the rewritten names, the rows below it show the old ones, SavePlayerData never runs, and the user sees a failure message over a list that looks partly edited. If SavePlayerData itself throws, every name has been rewritten but nothing was written, so the list shows the rewritten names as though they were saved. In both cases the user cannot tell which version of the names is the real one.

What I want is a simple guarantee. When the failure message is shown, column 1 holds exactly what it held when the handler started. The cleanest way to get that is to take a snapshot of the names before any rewriting and to write the snapshot back at the top of the catch, before the message box is shown, so the dialog already sits over the restored list.

I put the snapshot and the write-back into two small private helpers, CapturePlayerNames and RestorePlayerNames, in their own region next to the save handlers, because both handlers need exactly the same pair. CapturePlayerNames returns a string array with one entry per row, in row order. RestorePlayerNames writes the entries back. Each handler declares a local originalNames set to null before its try. It fills the array as the first statement inside the try and passes it to RestorePlayerNames as the first statement of its catch.

I considered a nested try around the rewrite loop and the SavePlayerData call that restores and then rethrows to the existing catch. That keeps the restore closer to the work, but it would mean re-indenting both loops and wrapping the save call. The restore in the outer catch gives the same result with far less disturbance, since that catch is already the single place every failure reaches. I also considered saving the names inside the rewrite loops one row at a time. That spreads the bookkeeping across two different loops, and it still would not cover a failure in SavePlayerData after the loop has finished.

The snapshot is taken inside the try on purpose. Reading SubItems[1] throws for a row that has no second column, and today such a row throws inside the loop, where the existing catch handles it. If the capture ran before the try, the same row would throw out of the handler with no message at all, which would be a new failure mode. Inside the try it fails the same way as before, but earlier. originalNames is still null at that point, RestorePlayerNames treats null as nothing to undo, and the usual failure message follows. A side effect is that no row is rewritten at all in that case, while today the rows above the bad one would already be changed. That is exactly the consistency I want.

RestorePlayerNames must not throw, because an exception inside the catch would escape the handler and the failure message would never appear. So it walks only up to the smaller of the snapshot length and the current row count, and it skips any row whose SubItems has fewer than two entries. SavePlayerData probably does not add or remove rows, but the Math.Min costs nothing and keeps the restore safe if it ever does.

Here is an example for SavePlayerList with two rows, "sMITH" and "jONES", where SavePlayerData throws. Today the loop turns them into Format("s") plus "mith" and Format("j") plus "ones", the save fails, and those rewritten names stay on screen under the failure message. With the new code the snapshot holds "sMITH" and "jONES", the rewrite happens as before, the save fails, and the catch writes "sMITH" and "jONES" back before the message is shown. For SavePlayerListExtended the same happens with a name such as "jOHN dOE": whatever ToTitleCase makes of it is replaced by "jOHN dOE" again on failure.

The success path does not change. When SavePlayerData returns normally, the only things left in the try are the message boxes, so the rewritten names stay and the same message ids are shown. The index tests, the return after index 0, the captions and the failure ids in the catch all stay as they are. The only difference is the call to RestorePlayerNames that now runs before them. When modeComboBox has neither index 0 nor 1, no message is shown, exactly as before, but the names are still put back. The doc comments of both handlers have to say this, and the SavePlayerList doc loses its sentence about names staying rewritten, which would otherwise be false.

One edge remains. If a message box call in the try threw after a successful save, the catch would restore names that were in fact saved. MessageBox.Show throwing there is unlikely enough that I do not add a separate flag for it.

Several test classes already build a Form1 and reach playerListView by name, so a test can check this without touching files. It can fill the list with a first row whose column 1 is "aBC" and a second row that has no column 1, and then invoke SavePlayerList. Today the first row ends up as Format("a") plus "bc". Afterwards it must still read "aBC". A second test should check that a normal successful save still leaves the rewritten names in place, and the same pair should be run against SavePlayerListExtended.

@@ -24,15 +24,20 @@
 		/// <summary>
 		/// Builds each name from the formatted first character followed by the rest in lower case,
 		/// so "sMITH" becomes Format("s") plus "mith". Any exception from the loop or from
-		/// SavePlayerData lands in the catch, which shows a different message. Names already
-		/// rewritten before the exception stay rewritten in the list view. When modeComboBox has
-		/// neither index 0 nor 1 selected, no message is shown on either path.
+		/// SavePlayerData lands in the catch, which first puts every name in column 1 back to the
+		/// text it had when the method started and then shows a different message, so a failed
+		/// save leaves the list view as it was. When modeComboBox has neither index 0 nor 1
+		/// selected, no message is shown on either path, but the names are still put back.
 		/// </summary>
 		private void SavePlayerList(object sender, EventArgs e) {
+            // Column 1 of every row as it was before any rewriting, so the catch can undo it.
+            string[] originalNames = null;
             
             bool flag;
             try {
                 
+                originalNames = CapturePlayerNames();
+
                 // An empty name in column 1 has no first character to rewrite, so it is left as it
                 // is and the loop goes on to the next name.
                 for (int i = 0; i < playerListView.Items.Count; i++) {
@@ -65,6 +70,10 @@
             }
             catch {
                 
+                // Put the names back as they were before the attempt, so the list never shows
+                // names that were rewritten but not saved. Stays null if the snapshot failed.
+                RestorePlayerNames(originalNames);
+
                 // Uses the same index tests as the success path but with failure message ids 11937
                 // and 11996. The captions 11804 and 11906 are shared with the success messages, so
                 // only the message text tells the two outcomes apart.
@@ -84,16 +93,20 @@
 		#region "saveChanges2"
         /// <summary>
         /// Follows the same flow as SavePlayerList, except that each name, empty ones included, is
-        /// passed whole to ToTitleCase. An exception thrown there is caught by the same catch and
-        /// shows the failure message for the current mode.
+        /// passed whole to ToTitleCase. An exception thrown there or from SavePlayerData is caught
+        /// by the same catch, which puts every name back as SavePlayerList does and then shows the
+        /// failure message for the current mode.
         /// </summary>
         private void SavePlayerListExtended(object sender, EventArgs e)
         {
+            string[] originalNames = null;
             
             bool flag;
             try {
 
                 
+                originalNames = CapturePlayerNames();
+
                 for (int i = 0; i < playerListView.Items.Count; i++) {
                     playerListView.Items[i].SubItems[1].Text = ToTitleCase(playerListView.Items[i].SubItems[1].Text);
                 }
@@ -113,6 +126,8 @@
             }
             catch {
                 
+                RestorePlayerNames(originalNames);
+
                 flag = !(modeComboBox.SelectedIndex == 0);
                 if (!flag) {
                     DialogResult dialogResult = MessageBox.Show(this, LocalizedStringGetter.Format(StringResources.Get(11937)), StringResources.Get(11804), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -125,6 +140,35 @@
                 }
             }
             
+        }
+		#endregion
+		
+		#region "restoreNames"
+		/// <summary>
+		/// Reads the text in column 1 of every row of playerListView, in row order, so that the
+		/// save methods can put the names back when rewriting or saving fails. A row without a
+		/// column 1 throws here, before any name has been rewritten.
+		/// </summary>
+		private string[] CapturePlayerNames() {
+            string[] names = new string[playerListView.Items.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = playerListView.Items[i].SubItems[1].Text;
+            }
+            return names;
+        }
+
+		/// <summary>
+		/// Writes names taken by CapturePlayerNames back into column 1. Nothing happens for null.
+		/// Rows beyond the shorter of the two counts and rows without a column 1 are left alone,
+		/// so restoring never throws and the failure message can still be shown.
+		/// </summary>
+		private void RestorePlayerNames(string[] names) {
+            if (names == null) return;
+            int count = Math.Min(names.Length, playerListView.Items.Count);
+            for (int i = 0; i < count; i++) {
+                if (playerListView.Items[i].SubItems.Count < 2) continue;
+                playerListView.Items[i].SubItems[1].Text = names[i];
+            }
         }
 		#endregion
 
